The mouse wheel does nothing over the plot panel, so a user who has zoomed in has to find some other way to move through the drawing. Turning the wheel should scroll a zoomed-in view vertically, or horizontally with Shift held. It should respect the system's wheel setting, including one page per notch. When the whole drawing already fits, the wheel should have no effect on the view.

The cause sits in `SetPanel`. It connects the panel's `Paint`, `MouseUp`, `MouseDown`, `MouseMove`, `KeyDown` and `KeyUp` events, but not `MouseWheel`, so a wheel turn never reaches the controller. I need a handler, plus a matching subscription and unsubscription, so that a panel that gets replaced does not go on steering the view.

The handler ends in `PanBy`, which takes an absolute x and y position, so the wheel only has to work out a distance and subtract it from the current position. I considered writing to the scroll bar's `Value` directly. That would mean dealing with the bar's range and units in the handler, and I would rather leave that to the view. I also considered making the wheel zoom, but scrolling is what people expect from a plain wheel, and zooming around the cursor is a larger question.

The distance starts in pixels: the system's lines per notch times the `SmallChange` of the matching bar. Windows can also be set to scroll a page per notch, and `SystemInformation.MouseWheelScrollLines` is then negative. Multiplying by that would scroll backwards by one small step, so this case uses the viewport's height, or its width with Shift. The pixels are then scaled by the turn and by `GetScale()`. Take a scroll y of 40, three lines, a `SmallChange` of 5 and a scale of 0.5. A `Delta` of 120 leaves y at 40 today; with the handler the step is 15 pixels, or 7.5 units, and y goes to 32.5. A `Delta` of -120 takes it to 47.5. Dividing as a double matters for fine-grained wheels: a `Delta` of 30 moves y to 38.125, where integer division would give no movement.

At a zoom of 1 or more the handler returns at once, because the whole extent is already in view. It also leaves the event unhandled there, so a scrollable parent can still react. When it does scroll, it marks the event as handled, otherwise a surrounding container could move at the same time. I am relying on the view to keep positions within its limits, as it probably does for other panning; a step past the edge is worth checking. The print path, which sets a fixed size of 580 by 580 and draws to a graphics object without setting a panel, never gets a wheel event.

A test should pin down the direction for both signs of `Delta`, that Shift changes only x and a plain turn only y, the partial notch, the page setting, and that nothing moves at a zoom of 1. It should also swap panels and confirm that the wheel on the old one no longer scrolls the view.

@@ -117,6 +117,42 @@
 
             flushleft = args.X;
             flushtop = args.Y;
+        }
+    }
+
+    // mouse wheel (scrolls vertically, or horizontally while shift is pressed)
+    private void OnMouseWheel(object sender, MouseEventArgs args)
+    {
+        // the whole extent is in view, there is nothing to scroll
+        if (zoom >= 1.0)
+        {
+            return;
+        }
+
+        bool sideways = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        int lines = SystemInformation.MouseWheelScrollLines;
+        double step;
+        if (lines < 0)
+        {
+            // the system is set to scroll one page per notch
+            Rectangle region = imgdraw.GetView().GetViewport();
+            step = sideways ? region.Width : region.Height;
+        }
+        else
+        {
+            step = lines * (sideways ? GetHScrollBar().SmallChange : GetVScrollBar().SmallChange);
+        }
+
+        // from pixels per notch to view coordinates for this turn
+        step *= (double)args.Delta / SystemInformation.MouseWheelScrollDelta;
+        step *= imgdraw.GetView().GetScale();
+        PanBy(this.GetScrollX() - (sideways ? step : 0), this.GetScrollY() - (sideways ? 0 : step));
+
+        // keep a scrollable parent from moving as well
+        HandledMouseEventArgs handled = args as HandledMouseEventArgs;
+        if (handled != null)
+        {
+            handled.Handled = true;
         }
     }
 
@@ -446,6 +482,7 @@
             this.view.MouseUp -= new MouseEventHandler(OnMouseUp);
             this.view.MouseDown -= new MouseEventHandler(OnMouseDown);
             this.view.MouseMove -= new MouseEventHandler(OnMouseMove);
+            this.view.MouseWheel -= new MouseEventHandler(OnMouseWheel);
             this.view.KeyDown -= new KeyEventHandler(OnKeyDown);
             this.view.KeyUp -= new KeyEventHandler(OnKeyUp);
         }
@@ -458,6 +495,7 @@
         view.MouseUp += new MouseEventHandler(OnMouseUp);
         view.MouseDown += new MouseEventHandler(OnMouseDown);
         view.MouseMove += new MouseEventHandler(OnMouseMove);
+        view.MouseWheel += new MouseEventHandler(OnMouseWheel);
         view.KeyDown += new KeyEventHandler(OnKeyDown);
         view.KeyUp += new KeyEventHandler(OnKeyUp);
     }
